HTTP connections always expect the server to prove the SPN "HOST/" plus the host name in the address. When the address is an alias or a proxy name, that SPN is not the server's own, so Kerberos cannot authenticate the server and the caller has no way to correct it. Callers should be able to state the expected SPN when they open an HTTP connection, either directly or by server name. A stated SPN that is malformed should be rejected with an ArgumentException before any connection is built. Localhost connections over named pipes should ignore it, and callers that state nothing should keep today's SPN.

GetChannelConnection builds the identity of the server from the address alone. It passes "HOST/" plus rootUri.Host to EndpointIdentity.CreateSpnIdentity and puts the result into the EndpointAddress together with the endpoint URI. One value therefore decides both where the client connects and which principal it expects to find there.

The comment above that line already admits the limit: the address must be a name that resolves to the machine's SPN, not an arbitrary alias. Yet the documentation of rootUri gives a proxy as a possible host. A proxy or an alias has a name of its own, and unless somebody has registered a matching SPN for it, Kerberos has no principal to issue a ticket for.

Take a root URI with host proxy01 and port 8080, where the real server is server01. Today rootUri.Host gives "proxy01", because the port is not part of Host, so the expected identity is "HOST/proxy01". If the caller uses server01 in the URI instead, the identity becomes right, but the traffic no longer goes through the proxy. No argument separates the two.

The smallest thing that separates them is an optional SPN next to the optional credentials. I add servicePrincipalName as the last parameter of GetChannelConnection, with null as its default. With the same root URI and "HOST/server01" as the SPN, the endpoint address still points to proxy01 on port 8080, while the identity is "HOST/server01". With null, the identity stays "HOST/proxy01", built by the same expression as today.

I considered taking just a host name and keeping the "HOST/" prefix fixed. That would be shorter to call, but it would exclude a service that is registered under another service class, such as HTTP, or under an SPN that includes a port. The full SPN is the string CreateSpnIdentity takes anyway, so passing it whole leaves nothing to translate and matches what an administrator sees in Active Directory.

Looking up the canonical DNS name of an alias and deriving the SPN from it would be another route. I reject it because it changes the result for callers who pass nothing, and because it does not help with a proxy, whose canonical name is still the name of the proxy. Only the caller knows which server is meant to stand behind the address, so the caller should be the one to say it.

GetRemoteOrLocalChannelConnection needs the same option, since its HTTP branch ends in GetChannelConnection and would otherwise be stuck with the derived SPN. It forwards the value there. Its localhost branch does not use the value, because the named pipe endpoint carries no SPN. I document that the SPN is ignored for localhost instead of throwing, so that a caller can hold one configured SPN and one configured address without having to know which transport is going to be chosen.

A stated SPN can be mistyped, and CreateSpnIdentity probably accepts nearly any non-null string. The mistake would then appear only at the first call, as an authentication failure that says nothing about the cause. I therefore check the shape first: two or three parts separated by "/", none of them blank. That covers the service class and host, with an optional port inside the host part, and the optional service name at the end.

Under that rule "HOST/server01" and "HTTP/server01:8080" pass. A bare "server01" splits into one part and fails, and "HOST/" splits into "HOST" and an empty string and fails too. An empty string also fails, because only null means that the SPN should be derived. I prefer that to treating blank as null: a blank setting that silently falls back to the alias would hide exactly the mistake this option exists to solve. The exception is an ArgumentException that quotes the value and names the parameter.

The check and the default belong together in one private helper, CreateServerIdentity, so that GetChannelConnection keeps a single line for the identity. The helper runs before the endpoint URI is combined, which means a malformed SPN stops the method before any binding or factory exists. It does not ask Active Directory whether the SPN is registered. That would cost a directory query per connection, and the Kerberos exchange answers the question anyway.

For compatibility, the new parameter comes last and is optional, so existing source calls compile unchanged. FederatedAuthenticationServer calls GetChannelConnection with two arguments in one place and three in another, and both keep the derived SPN. Appending an optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. An extra overload would avoid that, but credentials is already an optional parameter here, and I would rather follow that style than duplicate the documentation for each method. The comment about arbitrary aliases also has to change, because an alias becomes usable once its SPN is stated.

Tests can read the Endpoint.Address of the returned factory without contacting a server, although the factory is opened, so the test contract must be a valid one. One test should pin the default, where host proxy01 with port 8080 gives "HOST/proxy01" without the port. A second should state "HOST/server01" and check that the URI still names proxy01 while the identity has changed. Further cases should cover the rejected values, namely the empty string, "server01", "HOST/" and a string with four parts. One last test should pass an SPN with the localhost address and check that a named pipe factory still comes back. Whether Kerberos accepts a stated SPN still has to be checked against a real domain.

@@ -9,22 +9,34 @@
     /// <summary>
     /// Builds and opens WCF channel factories. Every factory returned is already open, and the
     /// caller owns it and must close or dispose it.
+    /// Over HTTP the server is authenticated by its service principal name (SPN). By default the SPN
+    /// is derived from the address; a caller can state it where the address is not the server's name.
     /// </summary>
     public static class SecureConnection
     {
         /// <summary>
         /// Gets a WCF client connection over HTTP. Requires Active Directory
-        /// to resolve the device <code>hostname</code> to a DNS entry
+        /// to resolve the device <code>hostname</code> to a DNS entry.
+        /// If the URI names an alias or a proxy, pass the SPN of the real server in
+        /// <paramref name="servicePrincipalName"/>, because the derived SPN would not match it.
         /// </summary>
         /// <param name="rootUri">The URI of the Host, e.g. http://xma-or-proxy < /code></param>
         /// <param name="endpoint">The Web method to call, e.g. ObrotroMA/AuthenticationAssertion < /code></param>
         /// <param name="credentials"> - Windows credentials.  If null uses the credentials of the current principal</param>
+        /// <param name="servicePrincipalName">The SPN that the server must prove, e.g. HOST/servername.
+        /// If null the SPN is "HOST/" followed by the host name in <paramref name="rootUri"/></param>
         /// <returns>A WCF channel</returns>
-        public static ChannelFactory<T> GetChannelConnection<T>(Uri rootUri, string endpoint, NetworkCredential credentials = null)
+        /// <exception cref="ArgumentException">The given SPN is malformed</exception>
+        public static ChannelFactory<T> GetChannelConnection<T>(
+            Uri rootUri,
+            string endpoint,
+            NetworkCredential credentials = null,
+            string servicePrincipalName = null)
         {
-            // The SPN "HOST/<host>" is what Kerberos uses to authenticate the server. The address
-            // must therefore be a name that resolves to the machine's SPN, not an arbitrary alias.
-            var identity = EndpointIdentity.CreateSpnIdentity("HOST/" + rootUri.Host);
+            // The SPN is what Kerberos uses to authenticate the server. Unless the caller states it,
+            // it is "HOST/<host>", and the address must then be a name that resolves to the
+            // machine's SPN. An arbitrary alias works only together with an explicit SPN.
+            var identity = CreateServerIdentity(rootUri, servicePrincipalName);
             var epUri = new Uri(rootUri, endpoint);
             var endpointAddress = new EndpointAddress(epUri, identity, new AddressHeaderCollection());
             // Wrapping WSHttpBinding in a CustomBinding exposes its transport element, so the size
@@ -63,15 +75,23 @@
         /// <param name="address">The server name</param>
         /// <param name="endpoint">The Web method to call, e.g. ObrotroMA/AuthenticationAssertion < /code></param>
         /// <param name="credentials"> - Windows credentials.  If null uses the credentials of the current principal</param>
+        /// <param name="servicePrincipalName">The SPN that the server must prove over HTTP, e.g. HOST/servername.
+        /// If null the SPN is derived from <paramref name="address"/>. Ignored for localhost</param>
         /// <returns>A WCF channel</returns>
-        public static ChannelFactory<T> GetRemoteOrLocalChannelConnection<T>(string address, string endpoint, NetworkCredential credentials = null)
+        /// <exception cref="ArgumentException">HTTP is used and the given SPN is malformed</exception>
+        public static ChannelFactory<T> GetRemoteOrLocalChannelConnection<T>(
+            string address,
+            string endpoint,
+            NetworkCredential credentials = null,
+            string servicePrincipalName = null)
         {
             if (IsLocalhost(address))
             {
+                // The named pipe endpoint carries no SPN, so servicePrincipalName is not used here.
                 return GetLocalHostChannelConnection<T>(endpoint, credentials);
             }
 
-            return GetChannelConnection<T>(BuildServiceRootUri(address), endpoint, credentials);
+            return GetChannelConnection<T>(BuildServiceRootUri(address), endpoint, credentials, servicePrincipalName);
         }
 
         /// <summary>
@@ -104,6 +124,34 @@
             return channelFactory;
         }
 
+        /// <summary>
+        /// Builds the identity that the server must prove over HTTP. A given SPN has the form
+        /// "class/host", where the host may carry a port and a service name may follow, as in
+        /// "class/host:port/name".
+        /// </summary>
+        /// <param name="rootUri">The URI of the Host, used only if no SPN is given</param>
+        /// <param name="servicePrincipalName">The SPN to expect, or null to derive it from the URI</param>
+        /// <returns>The identity for the endpoint address</returns>
+        private static EndpointIdentity CreateServerIdentity(Uri rootUri, string servicePrincipalName)
+        {
+            if (servicePrincipalName == null)
+            {
+                return EndpointIdentity.CreateSpnIdentity("HOST/" + rootUri.Host);
+            }
+
+            // Check the form here. Otherwise a typing error would show up only on the first call,
+            // as an authentication failure that does not mention the SPN.
+            var parts = servicePrincipalName.Split('/');
+            if (parts.Length < 2 || parts.Length > 3 || Array.Exists(parts, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid SPN. Expected the form class/host.", servicePrincipalName),
+                    "servicePrincipalName");
+            }
+
+            return EndpointIdentity.CreateSpnIdentity(servicePrincipalName);
+        }
+
         public static bool IsLocalhost(string hostname)
         {
             return "localhost".Equals(hostname, StringComparison.InvariantCultureIgnoreCase);
